The dashboard tests check the headline figures ("Documentos analizados", "Empleados con incidencias", "Incidencias detectadas") against DocumentService only once: for an open-ended period starting on 1 January 2025. Nothing checks that the figures follow the filter when Hasta closes the window. Nothing checks them when the period moves to one with no documents either. The sector test only checks that its grid empties. I want the figure comparison available to any test, and applied to a bounded January 2025 window and to the empty 2010 period. A stale or ignored end date would then fail a test.

Today the only test that compares the dashboard's headline figures with the backend is the opening test. After it submits with Desde set to 1 January 2025 and waits for "64" analysed documents, it calls DocumentService.GetDocumentsAsync twice, with onlyIssues true and false. It then asserts the three figures read through Figures(page). Those checks sit inline in that one test, so no other scenario can reuse them without copying five lines and their comments.

This leaves a real gap in what the suite pins down. Filter.Hasta is set in only one place, the sector test, which sets Desde and Hasta to the whole of 2010 and then only waits for the sector grid to clear. If the page ignored Hasta when computing its figures, or left the 2025 totals on screen after the empty query, every current test would still pass. The opening test never moves the end of the window at all.

I want to turn the inline comparison into a shared helper that takes the page and the filter. It would compute the expected values from DocumentService and check the page's figures against them. I then apply it in three places: the opening test, a new test that closes the window at 31 January 2025, and the tail of the sector test after the 2010 submit.

The helper should compute its expectations first and wait afterwards. The service calls are async, and WaitForAssertion takes a synchronous action. So the helper awaits both GetDocumentsAsync calls up front and builds a small dictionary keyed by the same labels that Figures uses. Then it runs a single WaitForAssertion that re-reads Figures(page) on each attempt and compares every label. Re-reading inside the wait matches how the sector test treats its rows lambda: it queries fresh each time rather than holding a snapshot.

Waiting instead of asserting once does not loosen anything. WaitForAssertion still throws when the figures never reach the expected values. In the opening test the page has already shown "64", so the wait succeeds on its first pass, exactly as the direct asserts did. The comments explaining how employees and incidences are counted move into the helper along with the lines they describe. The sentence saying the following lines recompute every figure then has to name the helper instead.

I considered making the new test narrow filter.customers instead of the date range. But the test only ever compares customers against new[] { 1, 2 }, so I do not know whether it is an array or a list, and assigning to it would be guesswork. Desde and Hasta are plain DateTime assignments already made elsewhere in the file, so a bounded date window is the safe way to exercise a second filter shape.

The new test opens the page and submits from 1 January 2025. It waits for "64" as the opening test does, which also proves the first query has landed before the window is narrowed. Then it sets Hasta to 31 January 2025, submits again and runs the helper. As an extra sharpening, it parses the analysed count and requires it to lie between 0 and 64, since closing the window can only drop documents. Take the known data: from 1 January 2025 with the default Hasta, the page shows 64 analysed documents. With Hasta at 31 January, the page must show whatever DocumentService returns for January alone, and that value cannot exceed 64.

One edge case is a stale match. If the January-only figures happened to equal the open-ended ones, the wait could pass before the rerender. In that case, though, the values on screen are the correct ones for the filter anyway, so the check does not pass wrongly. The same holds for the 2010 period in the sector test. The helper compares against whatever DocumentService reports for 2010, presumably zero documents, and does not hard-code "0". That way it stays correct even if the format of a zero figure differs.

For the sector test, take the second submit with Desde 1 January 2010 and Hasta 31 December 2010. Today the only requirement is an empty sector grid, and the figure cards could still read 64 without anyone noticing. With the helper appended after the empty-grid wait, the cards must also match the service's 2010 results. If the page kept the 2025 totals in its figures while clearing only the grid, the test would now fail.

The header comment at the top of the class describes what the tests assume about Open and the shared Filter. It gains a sentence saying that period changes are also checked against DocumentService for the headline figures. Test names and the Open and Figures helpers stay unchanged, so nothing else that might refer to them is affected.

@@ -4,7 +4,9 @@
  * same Filter. Open signs in, renders the page and waits until the "Documentos analizados" label
  * shows and no "blur" is left in the markup, so each test starts from a loaded page. The Filter
  * taken from the container is the instance the page submits. Changing its fields and then
- * submitting the tab form reruns the page's query with those values.
+ * submitting the tab form reruns the page's query with those values. Whenever the period changes,
+ * the three headline figures are checked against DocumentService too, including a window closed
+ * by Hasta and a period with no documents.
  */
 using Audit.UI.Services;
 using Audit.UI.Shared.Utilities;
@@ -38,6 +40,33 @@
     private static Dictionary<string, string> Figures(IRenderedComponent<Audit.UI.Pages.Audit_Analytics.Index> page) =>
         page.FindAll(".dashboard-figure").ToDictionary(f => f.QuerySelector("span").TextContent, f => f.QuerySelector("b").TextContent);
 
+    /// <summary>
+    /// Recomputes the three headline figures from DocumentService for the given filter and waits
+    /// until the page shows exactly those values. The figures are read again on every attempt.
+    /// </summary>
+    private static async Task AssertFiguresMatch(IRenderedComponent<Audit.UI.Pages.Audit_Analytics.Index> page, Filter filter)
+    {
+        var withIssues = (await DocumentService.GetDocumentsAsync(filter, true)).ToList();
+        var analysed = (await DocumentService.GetDocumentsAsync(filter, false)).Count();
+        // Employees is the count of distinct Empleado values among the onlyIssues documents.
+        // Incidences sums each document's idIncidencias, so a ticket with three incidences adds
+        // three.
+        var expected = new Dictionary<string, string>
+        {
+            ["Empleados con incidencias"] = withIssues.Select(d => d.Empleado).Distinct().Count().ToString(),
+            ["Incidencias detectadas"] = withIssues.Sum(d => d.idIncidencias.Count).ToString(),
+            ["Documentos analizados"] = analysed.ToString(),
+        };
+        page.WaitForAssertion(() =>
+        {
+            var figures = Figures(page);
+            foreach (var (label, value) in expected)
+            {
+                Assert.Equal(value, figures[label]);
+            }
+        });
+    }
+
     [Fact]
     public async Task Opening_the_dashboard_loads_this_month_incidence_totals_from_the_tickets()
     {
@@ -50,19 +79,12 @@
         Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), filter.Desde);
 
         // Submitting from 1 January 2025 must raise the analysed count to 64 for the Backend's
-        // data. The lines below recompute every figure from the same filter.
+        // data. AssertFiguresMatch then recomputes every figure from the same filter.
         filter.Desde = new DateTime(2025, 1, 1);
         await page.InvokeAsync(() => page.Find(".dxbl-tabs-content form").Submit());
         page.WaitForAssertion(() => Assert.Equal("64", Figures(page)["Documentos analizados"]));
 
-        var withIssues = (await DocumentService.GetDocumentsAsync(filter, true)).ToList();
-        var figures = Figures(page);
-        // Employees is the count of distinct Empleado values among the onlyIssues documents.
-        // Incidences sums each document's idIncidencias, so a ticket with three incidences adds
-        // three.
-        Assert.Equal(withIssues.Select(d => d.Empleado).Distinct().Count().ToString(), figures["Empleados con incidencias"]);
-        Assert.Equal(withIssues.Sum(d => d.idIncidencias.Count).ToString(), figures["Incidencias detectadas"]);
-        Assert.Equal((await DocumentService.GetDocumentsAsync(filter, false)).Count().ToString(), figures["Documentos analizados"]);
+        await AssertFiguresMatch(page, filter);
     }
 
     [Fact]
@@ -117,5 +139,26 @@
         await page.InvokeAsync(() => page.Find(".dxbl-tabs-content form").Submit());
         // No expenses fall in 2010, so the grid must clear rather than keep the 2025 rows.
         page.WaitForAssertion(() => Assert.Empty(rows()));
+        // The headline figures must follow the empty period too instead of keeping the 2025 totals.
+        await AssertFiguresMatch(page, filter);
+    }
+
+    [Fact]
+    public async Task Closing_the_period_with_Hasta_recomputes_the_figures_for_that_window_only()
+    {
+        var (backend, ctx, page, filter) = await Open();
+        using var _b = backend;
+        using var _c = ctx;
+        // Opening from 1 January 2025 gives the 64 documents of the first test. Closing the window
+        // at 31 January 2025 must leave no more than those 64, and every figure must follow the
+        // narrower filter rather than keep the open-ended totals.
+        filter.Desde = new DateTime(2025, 1, 1);
+        await page.InvokeAsync(() => page.Find(".dxbl-tabs-content form").Submit());
+        page.WaitForAssertion(() => Assert.Equal("64", Figures(page)["Documentos analizados"]));
+
+        filter.Hasta = new DateTime(2025, 1, 31);
+        await page.InvokeAsync(() => page.Find(".dxbl-tabs-content form").Submit());
+        await AssertFiguresMatch(page, filter);
+        Assert.InRange(int.Parse(Figures(page)["Documentos analizados"]), 0, 64);
     }
 }
